Workbook events reach the contributor extensions through five separately written copies of the same plumbing, and the copies disagree. When a contributor fails while a workbook is being saved or closed, this class writes nothing to the log, whereas failures on new, open and activate are logged as warnings. Save and close also don't allow for there being no contributors, and save is announced under a Word name. We want workbook events delivered consistently: failures logged, no contributors meaning no objection, save announced as a workbook event. Who can cancel, and when, must not change. Leave the add-in startup notification alone.

The handlers for new, open and activate all do the same thing. Each checks that _eventContributors is set, builds a ContributionInvoker whose logic calls one contributor method and returns null, starts it with an event name, and calls LogAnyExceptionsAsWarnings. Only the contributor method and the name differ. The handlers for save and close do a related job with CancellableContributionInvoker: they make a token per contributor, pass it by ref, return it, and read IsCancelled at the end.

The trouble is what the save and close copies leave out. Neither checks _eventContributors for null, and neither does anything about exceptions. Each ends in a continuation whose body is only a comment saying that nothing needs doing. The save copy also starts its invoker as "WordDocBeforeSave", which is clearly carried over from a word-processing handler and misnames the event in an Excel add-in.

The missing exception handling matters most. Save and close are where a contributor is most likely to do real work, and where a silent failure is hardest to explain afterwards. The other three handlers ask for logging explicitly, which suggests the invoker collects exceptions and probably doesn't report them by itself. So a contributor that breaks during a save probably leaves no trace at all.

I could patch the two cancellable handlers where they stand, but that leaves five copies free to drift again, and drift is the cause here. There are really two kinds of event: those that only inform, and those that ask permission. I want one private method for each, with the handlers supplying just the event name and the contributor call. NotifyContributors takes an Action over the contributor. AnyContributorCancels takes a function that receives the contributor and its token and hands back the token to inspect.

A single method covering both kinds is tempting, but I decide against it. The two invokers are different types with different tokens, and one method would need a flag plus a return value that means nothing for half its callers. Two short methods say more clearly what each handler is entitled to.

The token needs care. The contributor methods take it by ref, so a contributor may replace the token instead of marking the one it was given. If the delegate returned nothing, a replaced token would be lost inside the lambda and a cancel request could disappear. That is why the delegate returns the token: each handler passes its lambda parameter by ref and returns whatever it holds afterwards, and the invoker still inspects that same object.

For logging in the cancellable path, the obvious step is LogAnyExceptionsAsWarnings again. I only know that call on ContributionInvoker, though, and I don't want to assume the cancellable type offers it. So I catch around the contributor call, write a warning with the event name, the contributor's type and the exception, and rethrow. Rethrowing matters: whatever the invoker does today with a failing contributor, it keeps doing. Swallowing the exception would mean inventing a token for a contributor that never answered, which amounts to deciding on its behalf.

Take a save with cancel false and one contributor that throws InvalidOperationException from WorkbookBeforeSave. Under the present lines the exception goes to the invoker, the handler reads IsCancelled, and this class logs nothing. Under the new lines the same exception reaches the same invoker and IsCancelled is read the same way, but first there is a warning reading "WorkbookBeforeSave failed in contributor" followed by the type name. One gap remains: if a Lazy contributor can't even be constructed, that probably happens before the lambda runs, so this warning wouldn't cover it.

Now take three contributors on a close, where the second cancels and Cancel starts as false. Today BreakBehavior is AfterAllContributionsHaveFinished, so all three are asked, IsCancelled is true and Cancel becomes true. The new method sets the same BreakBehavior, so the result is identical and the cleanup guarded by if (!Cancel) is still skipped. If nobody objects, Cancel keeps the value it came in with.

The save handler has one trap. It computes cancel as cancel || t.IsCancelled, but only after the contributors have been asked. Writing the new call directly on the right of that || would skip every contributor whenever cancel arrives as true. I therefore keep the answer in a local first and combine it afterwards. With cancel true on entry and no objections, contributors are still consulted and cancel stays true, as now.

With _eventContributors null, the present save handler passes null straight into the cancellable invoker, and what happens next depends on that type. The new method returns false before building anything, so the save or close goes ahead as if nobody objected. That matches how the informing handlers already treat a missing collection. The comment on the property says only the non-cancellable handlers check for null; that stops being true, so it has to say where the check now lives.

I drop the two empty continuations, since their bodies contain only comments. The one assumption to confirm is that Start has finished the contributors by the time it returns, so that IsCancelled is settled without a continuation in between. The informing handlers already rely on this for ContributionInvoker by reading exceptions directly after Start, so it probably holds for the cancellable one too, but I'd check it before merging. The saveUiLocal copy can also go: SaveUI is an ordinary value parameter, and a lambda can capture it. Only the ref parameter can't be captured, and the lambda never touches it.

The start name for save becomes "WorkbookBeforeSave", in line with "WorkbookBeforeClose" and the rest. It looks like a label for diagnostics, but I'd search for anything matching on the old string, since that is the one place where an outside reader could notice the rename. The order of work within each handler stays put: the ribbon refresh still follows the notification on new and open, and activate still notifies last.

Tests should pin down the cancel rules first: one objector among several cancels and everyone is still asked, a cancel that arrives true stays true, and a contributor that replaces its token with a cancelled one is honoured. After that come a throwing contributor on save and on close, each producing one warning from this class with the invoker's outcome unchanged, and a null contributor collection letting both go ahead. For new, open and activate, it is enough to check that each contributor gets the right call with the right workbook.

@@ -127,8 +127,8 @@
 
         /// <summary>
         /// Each contributor is wrapped in Lazy, so it is only instantiated when first invoked. The
-        /// property stays null until composition fills it, which is why the non-cancellable
-        /// handlers check for null.
+        /// property stays null until composition fills it. NotifyContributors and
+        /// AnyContributorCancels check for that on behalf of the workbook handlers.
         /// </summary>
         [ImportMany(typeof(IOfficeExcelApplicationEvents))]
         private IEnumerable<Lazy<IOfficeExcelApplicationEvents>> _eventContributors { get; set; }
@@ -185,15 +185,7 @@
         void Application_NewWorkbook(Workbook Wb)
         {
             log.Debug("New Workbook event firing");
-            if (_eventContributors != null)
-            {
-                var t = new ContributionInvoker<IOfficeExcelApplicationEvents>(_eventContributors)
-                {
-                    ContributionInvokeLogic = (sender, contributor) => { contributor.WorkbookNew(this, Wb); return null; }
-                };
-                t.Start("WorkbookNew");
-                t.LogAnyExceptionsAsWarnings(log);
-            }
+            NotifyContributors("WorkbookNew", contributor => contributor.WorkbookNew(this, Wb));
             RefreshRibbonButtons();
         }
 
@@ -205,15 +197,7 @@
             if (CheckForOAI())
                 return;
 
-            if (_eventContributors != null)
-            {
-                var t = new ContributionInvoker<IOfficeExcelApplicationEvents>(_eventContributors)
-                {
-                    ContributionInvokeLogic = (sender, contributor) => { contributor.WorkbookOpen(this, Wb); return null; }
-                };
-                t.Start("WorkbookOpen");
-                t.LogAnyExceptionsAsWarnings(log);
-            }
+            NotifyContributors("WorkbookOpen", contributor => contributor.WorkbookOpen(this, Wb));
 
             RefreshRibbonButtons();
         }
@@ -230,30 +214,15 @@
                     log.Debug("ActiveWorkbook is different than the Workbook being closed.");
             }
             log.Debug("DocumentBeforeSave event firing");
-            var saveUiLocal = SaveUI;
-            var t = new CancellableContributionInvoker<IOfficeExcelApplicationEvents>(_eventContributors)
-            {
-                BreakBehavior = TcAppCommon.BreakRequestBehavior_e.AfterAllContributionsHaveFinished,
-                ContributionInvokeLogic =
-                    (sender, contributor) =>
-                    {
-                        // The token is passed by ref, so a contributor may replace it or mark it
-                        // cancelled. The token returned here is the one the invoker inspects.
-                        var token = new CancellableContributionToken(contributor);
-                        contributor.WorkbookBeforeSave(this, wb, saveUiLocal, ref token);
-                        return token;
-                    }
-            };
-            t.Start("WordDocBeforeSave").ContinueWith(
-            tokens =>
-            {
-                // if a cancel was requested, then the extension will set it on the token, so
-                // we don't have to do anything here.
-            });
-
-            // Read right after Start. With AfterAllContributionsHaveFinished every contributor is asked, and one cancel
-            // request cancels the whole save. The empty continuation adds nothing to the result.
-            cancel = cancel || t.IsCancelled;
+            bool saveCancelled = AnyContributorCancels("WorkbookBeforeSave",
+                (contributor, token) =>
+                {
+                    contributor.WorkbookBeforeSave(this, wb, SaveUI, ref token);
+                    return token;
+                });
+
+            // Combined only now, so contributors are asked even when cancel is already true.
+            cancel = cancel || saveCancelled;
         }
 
         /// <summary>
@@ -267,25 +236,14 @@
                 if (log.IsDebugEnabled)
                     log.Debug("ActiveWorkbook is different than the Workbook being closed.");
             }
-            var t = new CancellableContributionInvoker<IOfficeExcelApplicationEvents>(_eventContributors)
-            {
-                BreakBehavior = TcAppCommon.BreakRequestBehavior_e.AfterAllContributionsHaveFinished,
-                ContributionInvokeLogic =
-                (sender, contributor) =>
-                {
-                    var token = new CancellableContributionToken(contributor);
+            bool closeCancelled = AnyContributorCancels("WorkbookBeforeClose",
+                (contributor, token) =>
+                {
                     contributor.WorkbookBeforeClose(this, Wb, ref token);
                     return token;
-                }
-            };
-            t.Start("WorkbookBeforeClose");
-            t.ContinueWith(tokens =>
-                {
-                    // if a cancel was requested, then the extension will set it on the token, so
-                    // we don't have to do anything here.
                 });
 
-            if (t.IsCancelled)
+            if (closeCancelled)
             {
                 Cancel = true;
             }
@@ -341,15 +299,7 @@
                 }
 
                 // notify the contributors..
-                if (_eventContributors != null)
-                {
-                    var t = new ContributionInvoker<IOfficeExcelApplicationEvents>(_eventContributors)
-                    {
-                        ContributionInvokeLogic = (sender, contributor) => { contributor.WorkbookActivate(this, Wb); return null; }
-                    };
-                    t.Start("WorkbookActivate");
-                    t.LogAnyExceptionsAsWarnings(log);
-                }
+                NotifyContributors("WorkbookActivate", contributor => contributor.WorkbookActivate(this, Wb));
             }
         }
         /// <summary>
@@ -574,6 +524,56 @@
         /// </summary>
         [Export(typeof(Application))]
         private Application OfficeApplication { get { return Application; } }
+
+        /// <summary>
+        /// Tells every contributor about a workbook event that cannot be cancelled. Contributor
+        /// exceptions are logged as warnings and do not reach Excel.
+        /// </summary>
+        private void NotifyContributors(string eventName, Action<IOfficeExcelApplicationEvents> notify)
+        {
+            if (_eventContributors == null)
+                return;
+
+            var invoker = new ContributionInvoker<IOfficeExcelApplicationEvents>(_eventContributors)
+            {
+                ContributionInvokeLogic = (sender, contributor) => { notify(contributor); return null; }
+            };
+            invoker.Start(eventName);
+            invoker.LogAnyExceptionsAsWarnings(log);
+        }
+
+        /// <summary>
+        /// Asks every contributor about a workbook event that can be cancelled, and returns true
+        /// when at least one of them requests it. Without contributors nobody objects. The ask
+        /// delegate returns the token because a contributor may replace the one it was given.
+        /// </summary>
+        private bool AnyContributorCancels(
+            string eventName,
+            Func<IOfficeExcelApplicationEvents, CancellableContributionToken, CancellableContributionToken> ask)
+        {
+            if (_eventContributors == null)
+                return false;
+
+            var invoker = new CancellableContributionInvoker<IOfficeExcelApplicationEvents>(_eventContributors)
+            {
+                BreakBehavior = TcAppCommon.BreakRequestBehavior_e.AfterAllContributionsHaveFinished,
+                ContributionInvokeLogic = (sender, contributor) =>
+                {
+                    try
+                    {
+                        return ask(contributor, new CancellableContributionToken(contributor));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here. The invoker still decides what a failure means.
+                        log.Warn(string.Format("{0} failed in contributor {1}", eventName, contributor.GetType().FullName), ex);
+                        throw;
+                    }
+                }
+            };
+            invoker.Start(eventName);
+            return invoker.IsCancelled;
+        }
 
 
         /// <summary>
